When a pal's saved data is missing or broken, the game hides it or fails without saying which pal is at fault. A name or description index that was never saved reads as row 0, an index that fits no Names row throws a bare exception, and an unknown rarity, a weight level below 1 or an empty custom name passes in silence. We want console messages that identify the pal, or the bad value where only a price is computed. Repeated warnings should not flood the console. Returned values, prices, saved keys and exceptions must stay exactly as they are.

The weakness here is that bad saved data looks like good data. GetPalChichenNameRaw and GetPalRawDescription both go straight to PlayerPrefs.GetInt with a built key, and GetInt answers 0 when the key does not exist. Row 0 is a perfectly ordinary index, so a pal whose key was never written simply takes on the first name or the first description. Nobody looking at the console learns that the save is incomplete.

The opposite failure is loud but uninformative. GetPalChichenName takes the saved index and uses it directly in Names.Instance.Rows[nameID]. If the index lies outside the table, the indexer throws, and the exception speaks of a range, not of a pal, a world or the index that was read. Someone investigating would have to dump the preferences by hand to find the culprit.

The two price helpers have quieter versions of the same problem. The default branch of GetBasePrice returns commonPrice, exactly what a common pal gets, so a rarity the switch does not know cannot be told apart from a real common one. GetWeightBonus computes the level minus one, times 25. A level of 0 therefore yields -25 and lowers the sell price without comment, although its own summary only speaks of levels from 1 upwards.

I want to report these cases without changing any outcome. It is tempting to repair them on the way, for instance by clamping the bonus at zero or substituting a row for a bad index, but that alters prices and names that players already have and mixes a behaviour decision into a diagnostic one. Garden also passes the raw name and description indexes on when it moves a pal to another slot, so a substituted value would be written back and the evidence lost.

For the indexes, the check belongs where the key is read. Both raw readers can share one small private helper that asks PlayerPrefs.HasKey, warns if the key is absent, and then returns the same GetInt result as today. The message should contain the complete key, because the description keys are irregular: there is no underscore between DESCRIPTION and the world, and the suffix is empty for DescriptionID 0. Printing the key also exposes a wrong DescriptionID, since asking for 3 looks up a key ending in _3.

Take pal 3 of Forest with no saved name. Today GetPalChichenNameRaw gives 0 and nothing is logged. With the check it still gives 0, and the console shows "PalsWindow: pal 3 of Forest has nothing saved under GARDEN_CHICHEN_NAME_Forest_3, row 0 is used." If the key exists and holds 0, the result is 0 again but there is no message, which is precisely the distinction missing now.

For the table lookup I considered comparing the index with the number of rows first. That would cover only one cause, and I would then have to decide what to do instead of throwing. Catching the exception, logging the pal and the index, and rethrowing with a bare throw covers a missing table instance as well, and the caller receives the same exception with its type intact. An index of 999 in a shorter table fails just as it does at present, only preceded by an error that mentions 999 and the pal. I use LogError there because the call really fails, and a warning everywhere else because the game carries on.

Volume matters. PartySelector asks for names and prices per pal, and it probably does so every time the table is filled, so one damaged save could repeat the same line endlessly. I keep a static set of the warnings already shown and log a text only when it is new. Since the text of a missing-key warning carries the pal and the key, two different missing keys never suppress each other. The cost is that a fault which is repaired and then returns in the same session stays quiet the second time, which I accept. The error before a rethrow does not go through the set, because each of those is a separate failure.

SetCustomName deserves a warning too. ChichenCharSheet hands it the text of the name label, and Garden uses it to carry a name to a neighbouring slot, so an empty string can be stored under the custom name key and is then probably returned as the pal's name. I warn when the name is null or empty and store it regardless, as rejecting it would be a change of rule. The message states only that an empty custom name is being saved.

The price helpers receive no pal, just a rarity or a weight, and their callers rely on those signatures. I do not want to widen them for the sake of a message, so they report the value itself. An undefined rarity of 7 still returns commonPrice and the warning contains 7. A weight whose level comes out as 0 still returns -25, with the weight and level logged, while level 1 gives 0 and level 10 gives 225 in silence.

One thing still has to be checked: whether older saves lack the second and third description keys, or whether any code deliberately reads empty slots. If so, those reads now produce one warning per key. That is noisy but truthful, and the once-only rule keeps it bounded. Warnings also do not make Unity's test runner fail a test the way unexpected errors do.

Tests should pin that results do not move: a missing key gives 0, a stored index comes back as stored, a bad Names index still throws, an unknown rarity still costs the common price. On the messages, they should confirm that a missing key warns with the full key, that an identical second read stays silent, and that a different pal with the same fault is still reported. Because the set is static, those cases need distinct pal indexes so they do not affect each other.

@@ -21,6 +21,47 @@
 	/// </summary>
 	const int weightLevelBonus = 25;
 
+	/// <summary>
+	/// Start of every message logged here, so the console can be filtered on it.
+	/// </summary>
+	const string logPrefix = "PalsWindow: ";
+
+	/// <summary>
+	/// The warnings already shown this session.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> shownWarnings =
+		new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time it comes up; the same pals are read again and again, and the
+	/// repeats would flood the console.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (shownWarnings.Add(message))
+			Debug.LogWarning(logPrefix + message);
+	}
+
+	/// <summary>
+	/// How a log message refers to a pal, e.g. "pal 3 of Forest".
+	/// </summary>
+	private static string DescribePal(int iD, eWorlds iWorld)
+	{
+		return "pal " + iD.ToString() + " of " + iWorld.ToString();
+	}
+
+	/// <summary>
+	/// Reads a table row index saved for the pal. A missing key reads as 0, which is also a real
+	/// row, so the missing key is logged.
+	/// </summary>
+	private static int ReadSavedRow(string key, int iD, eWorlds iWorld)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			WarnOnce(DescribePal(iD, iWorld) + " has nothing saved under " + key + ", row 0 is used.");
+
+		return PlayerPrefs.GetInt(key);
+	}
+
 	private static string GetCustomNameKey(int iD, eWorlds iWorld)
 	{
 		return "GARDEN_CHICHEN_CUSTOM_NAME_" + iWorld.ToString() + "_" + iD.ToString();
@@ -37,7 +78,17 @@
 
 		int nameID = GetPalChichenNameRaw(iD, iWorld);
 
-		return Names.Instance.Rows[nameID]._EN;
+		try
+		{
+			return Names.Instance.Rows[nameID]._EN;
+		}
+		catch (System.Exception)
+		{
+			// The exception itself does not tell which pal has the bad index.
+			Debug.LogError(logPrefix + "no Names row could be read for " + DescribePal(iD, iWorld)
+				+ ", its name index is " + nameID.ToString() + ".");
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -45,7 +96,7 @@
 	/// </summary>
 	public static int GetPalChichenNameRaw(int iD, eWorlds iWorld)
 	{
-		return PlayerPrefs.GetInt("GARDEN_CHICHEN_NAME_" + iWorld.ToString() + "_" + iD.ToString());
+		return ReadSavedRow("GARDEN_CHICHEN_NAME_" + iWorld.ToString() + "_" + iD.ToString(), iD, iWorld);
 	}
 
 	/// <summary>
@@ -63,11 +114,14 @@
 	public static int GetPalRawDescription(int iD, eWorlds iWorld, int DescriptionID)
 	{
 		string suffix = DescriptionID == 0 ? string.Empty : "_" + DescriptionID;
-		return PlayerPrefs.GetInt("GARDEN_CHICHEN_DESCRIPTION" + iWorld.ToString() + "_" + iD.ToString() + suffix);
+		return ReadSavedRow("GARDEN_CHICHEN_DESCRIPTION" + iWorld.ToString() + "_" + iD.ToString() + suffix, iD, iWorld);
 	}
 
 	public static void SetCustomName(int iD, eWorlds iWorld, string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			WarnOnce(DescribePal(iD, iWorld) + " is saved with an empty custom name.");
+
 		PlayerPrefs.SetString(GetCustomNameKey(iD, iWorld), name);
 	}
 
@@ -92,6 +146,8 @@
 			case eChichenRarity.epic:
 				return epicPrice;
 			default:
+				WarnOnce("no base price for rarity " + rarity.ToString() + ", the common price "
+					+ commonPrice.ToString() + " is used.");
 				return commonPrice;
 		}
 	}
@@ -102,7 +158,13 @@
 	/// </summary>
 	public static int GetWeightBonus(float Weight)
 	{
-		return (Feeder.GetGordiLevel(Weight) - 1) * weightLevelBonus;
+		int level = Feeder.GetGordiLevel(Weight);
+
+		if (level < 1)
+			WarnOnce("weight " + Weight.ToString() + " gives level " + level.ToString()
+				+ ", which lowers the price instead of raising it.");
+
+		return (level - 1) * weightLevelBonus;
 	}
 
 	/// <summary>
